The message popup's layout and defaults rest on bare literals. SetContents mixes label filling with the number that cuts off long bodies and the height that decides between centering and top pinning, and only comments explain either one. "OK" is the default button argument in two places where it means different things, a message key in one and display text in the other, next to a constant called OK that is neither. Make each of these values and rules readable by name, so that tuning one is a safe change in one spot. What callers pass and what players see must stay exactly the same.

SetContents does two jobs at once. It fills the title, body and button labels, and it also works out two layout rules inline: how much of the body to keep, and where the scroll view should hang its content. The label filling is four plain assignments, but they sit between two blocks of branching, so I have to read the whole method to see that nothing else happens. The cause is simply that each rule is written as a bare number with a comment beside it.

The number 2000 appears in the comment, in the comparison and in the Substring call. Anyone who changes the limit has to change all of them together. If the comparison is lowered and the Substring argument is not, a body whose length falls between the two values makes Substring throw, because it asks for more characters than exist. Nothing is wrong at runtime today, since the values agree, but the shape invites that mistake. The height 330 has a milder form of the same trouble: it is in the code once and in the comment once.

The button label has a different problem. Both OpenMessage and the shorter Open default okButton to the literal "OK", yet OpenMessage passes it through Message.Get while Open hands it on as it stands. One is a key and the other is text. The class also has a constant named OK whose value is "ok_button", which IsOk compares with GetClickedButton. Someone tidying the literals could easily put that constant in as the default, and the button would then read "ok_button" or look up a key of that name.

I therefore want named constants for the two limits and two separate constants for the default label, one called a key and one called a text. They hold the same string, and merging them is tempting, but that would join two meanings that only happen to agree. If the key were renamed in the message table, only the key constant should follow. Keeping them apart also lets each signature say what kind of string it expects.

The constants can stay private. C# accepts a private constant as the default value of a public method's parameter, and the compiler copies the value into each call that omits the argument. The value remains "OK" in both methods, so a call that leaves the button out gets what it gets now. I know that both kinds exist: ArenaGuildBattleCell calls OpenMessage with two keys only, and Robot calls Open with a title and a body only.

For the rules themselves, constants alone would leave SetContents as long as it is. I prefer two small static helpers, ClipBody for the text and GetBodyPivot for the pivot. Each takes what it needs as an argument and returns a value, so SetContents shrinks to a list of assignments. The explanations that now sit in the middle of the method become summaries on the helpers, phrased in terms of the constant names so that they cannot drift from the numbers.

I considered putting the cut into MessagePopupData, since it concerns the seed's message. I decide against it because the limit is about what this popup draws. The seed should keep the full text it was given, and ErrorMessagePopup is opened with the same seed class. A helper next to the label code keeps the rule with its only use. A conditional expression for the pivot would be shorter still, but it would leave the reason for the choice in a comment inside SetContents, which is the awkwardness I am trying to remove.

The clipping boundary needs care because I turn the condition round. Today the body is cut when it is not null and its length is greater than 2000. ClipBody returns the body untouched when it is null or its length is at most 2000, which is the exact opposite test, and cuts otherwise. A body of 2500 characters gives its first 2000 under both forms. A body of exactly 2000 characters is returned whole under both, and null reaches SetText as null under both.

The pivot comparison keeps its direction and stays strict. A label height of 329 gives Center now and gives Center from GetBodyPivot. A height of 330 falls into the else branch now and gives Top, and the helper returns Top for it too, because 330 is not less than TOP_PIVOT_HEIGHT. The constant's comment has to say "from which" the body is pinned, so that the boundary value is described correctly.

Order matters in one place. The height is read after the body text and the alignment are set, and it must stay that way, because a label's height probably depends on its text. So I pass message.height to the helper in the position where the if statement stands, after the button label is filled and just before ResetPosition. ResetPosition then applies the chosen pivot as before. The cut now happens just before the body is set rather than ahead of the title, which has no effect on the outcome because it only computes a string.

Nothing public changes its name, type or value. The parameter names title, message, okButton and callback stay as they are, so calls with named arguments keep compiling as well. The OK constant keeps its value and only gains a summary saying that it is a button name and not a label. The comment at the head of the class should also point to the named values, since that is where a reader first learns that long bodies are cut and short ones centered.

A test should pin the boundaries rather than the helpers, which are private. I would open the popup with bodies of 2000 and 2001 characters and check that both labels hold 2000, then open it with a null body to confirm that this path still goes through. For the labels, an Open call without a button argument should show the plain text "OK", and an OpenMessage call without one should show whatever Message.Get returns for "OK". Pivot cases at heights 329 and 330 are worth having if the test host lets a label's height be controlled, which still has to be checked.

@@ -4,14 +4,28 @@
  * MessagePopupData seed. OpenMessage first resolves all three strings as message keys through
  * Message.Get. Open takes display text as it is and defaults to centered alignment. GetContents
  * keeps the seed, and SetContents lays it out, cutting long bodies short and centering short ones
- * in the scroll view.
+ * in the scroll view. The limits for both and the default button labels are the constants at the
+ * top of the class.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(UIWindow))]
 public class MessagePopup : PopupBase {
 
+    /// <summary>
+    /// Name of the OK button, as GetClickedButton reports it. This is not the label on the button.
+    /// </summary>
     public const string OK = "ok_button";
+
+    // Message key of the button label when OpenMessage is given none.
+    const string DEFAULT_OK_KEY = "OK";
+    // Display text of the button label when Open is given none; it is not looked up.
+    const string DEFAULT_OK_TEXT = "OK";
+
+    // Longest body shown, in characters.
+    const int MAX_BODY_LENGTH = 2000;
+    // Label height, in units, from which the body is pinned to the top of the scroll view.
+    const int TOP_PIVOT_HEIGHT = 330;
 
     public UILabel title;
     public UILabel message;
@@ -41,31 +55,40 @@
     }
 
     protected override void SetContents() {
-        var msg = data.message;
-        // Bodies longer than 2000 characters keep only their first 2000; a null message passes
-        // through unchanged.
-        if (msg != null && msg.Length > 2000)
-        {
-            msg = msg.Substring(0, 2000);
-        }
-
         title.SetText(data.title);
-        message.SetText(msg);
+        message.SetText(ClipBody(data.message));
         message.alignment = data.align;
         button.SetText(data.okButton);
-        // A label under 330 units tall is centered in the scroll view, while taller text is pinned
-        // to the top so it reads from its first line; ResetPosition then applies the chosen pivot.
-        if (message.height < 330)
-        {
-            scrollView.contentPivot = UIWidget.Pivot.Center;
-        }
-        else
-        {
-            scrollView.contentPivot = UIWidget.Pivot.Top;
-        }
+        // The height is only valid once the text is set; ResetPosition applies the chosen pivot.
+        scrollView.contentPivot = GetBodyPivot(message.height);
         scrollView.ResetPosition();
     }
     protected override void PostClose() {
+    }
+
+    /// <summary>
+    /// Returns the body as it goes on the label: at most its first MAX_BODY_LENGTH characters.
+    /// A null body passes through unchanged.
+    /// </summary>
+    static string ClipBody(string body) {
+        if (body == null || body.Length <= MAX_BODY_LENGTH)
+        {
+            return body;
+        }
+        return body.Substring(0, MAX_BODY_LENGTH);
+    }
+
+    /// <summary>
+    /// Returns the scroll view pivot for a body label of the given height. A label under
+    /// TOP_PIVOT_HEIGHT is centered, while any other is pinned to the top so it reads from its
+    /// first line.
+    /// </summary>
+    static UIWidget.Pivot GetBodyPivot(int labelHeight) {
+        if (labelHeight < TOP_PIVOT_HEIGHT)
+        {
+            return UIWidget.Pivot.Center;
+        }
+        return UIWidget.Pivot.Top;
     }
 
     void OnOkButton() {
@@ -80,13 +103,18 @@
         return GetClickedButton() == OK;
     }
 
-    public static void OpenMessage(string title, string message, string okButton = "OK", System.Action<MessagePopup> callback = null)
+    /// <summary>
+    /// Opens the popup with title, message and okButton all given as message keys.
+    /// </summary>
+    public static void OpenMessage(string title, string message, string okButton = DEFAULT_OK_KEY, System.Action<MessagePopup> callback = null)
     {
-        // All three arguments are message keys, including the "OK" default.
         Open(Message.Get(title), Message.Get(message), Message.Get(okButton), callback);
     }
 
-    public static void Open(string title, string message, string okButton = "OK", System.Action<MessagePopup> callback = null) {
+    /// <summary>
+    /// Opens the popup with title, message and okButton all given as display text, centered.
+    /// </summary>
+    public static void Open(string title, string message, string okButton = DEFAULT_OK_TEXT, System.Action<MessagePopup> callback = null) {
         Open(title, message, okButton, NGUIText.Alignment.Center, callback);
     }
 
